The stretch moves every child of the panel by multiplying its world position, so the scaling always happens about the world origin. A panel that is not at the world origin, or sits under a moved or rotated parent, pushes its content away from where it belongs each time its clip size changes. I want to choose where positions are scaled from: the world origin, the panel's own origin, or the centre of the panel's clip area. Today's world-origin result must stay the default, so existing scenes do not change.

Today, Stretch works out a two-axis scale from the ratio of the new clip size to the old one. It hands that scale to AdjustChildTransform, which calls AdjustTransform on each direct child of the panel. AdjustTransform reads pTransform.position, multiplies its x and y by the scale, writes it back, and then multiplies localScale the same way. The comment there admits the consequence: the scaling is about the world origin, not about the panel. Nothing lets the user change that.

The cause is the choice of space. A world position holds everything above the panel: where the panel sits, any parent offsets, any parent rotation. Multiplying it by 1.5 also multiplies those offsets. Take a panel at world x = 100 with unit scale and a child at local x = 20, so world x = 120. A scale of 1.5 gives world x = 180 today, which is local x = 80. The child has moved 60 units away from the panel instead of the 10 units its offset inside the panel warrants. Under a rotated parent it is worse, because world x and y are not the panel's axes, so Horizontal or Both mode stretches along the wrong directions.

I want a field that picks the pivot. The default is the world origin, so a scene saved before this change behaves exactly as it does now. Besides that default, there are two more values. One scales the children's localPosition about the panel's own origin, zero in its local space. The other scales about the centre of the clip area. The clip area is probably expressed in the panel's local space: clipRange x and y give its centre offset, and z and w its size, which the size comparisons here already use. Local positions of the panel's children live in that same space. So scaling them about a point taken from clipRange needs no conversion.

For the clip-centre pivot I take the centre of the base range, not the new one. Scaling about a fixed point keeps that point still and moves everything else proportionally, which is what "pivot" means. Mapping the old centre onto the new centre would add a translation on top of the scale. The Update comment says a clip offset that moves on its own does not trigger a stretch, so adding a translation here would be inconsistent with that. With the base centre, the point under the middle of the old clip area stays put. The rest of the content spreads out from it or draws in towards it.

The formula in the local modes is pivot plus the scaled distance from the pivot, per axis: x becomes pivot.x + (x − pivot.x) · scale.x, and the same for y. z is left alone, as the world mode already leaves it. For the same child at local x = 20 under the panel-origin pivot, x becomes 30, so world x is 130, 10 units further out, as expected. Under the clip-centre pivot with a base clip x of 10, x becomes 10 + 10 · 1.5 = 25. With a clip centre of zero the two local modes agree, which is a useful check.

Local scale is treated the same in every mode. Each child's localScale x and y are multiplied, and deeper descendants follow through their parent, as the AdjustChildTransform comment says. To avoid writing that block twice, I move it into its own method. The world path and the new local path both call it, and it keeps the same log text. AdjustTransform's observable behaviour, including its position log and its result, stays what it is.

The public methods need care. AdjustChildTransform and AdjustTransform are public, so some other script may call them with a transform and a scale. Those two-argument versions keep their meaning: world-origin scaling. The local path is a three-argument overload of AdjustChildTransform that takes the pivot, and it calls a new AdjustLocalTransform for each child. Stretch chooses between them from the field. With the default value it makes the same call it makes today, so the early return for a scale of one and both log lines before it are untouched.

The pivot is a Vector2 because only x and y are ever scaled. It is computed in Stretch because only Stretch has the clip ranges. Putting the clip lookup inside the per-child method would mean reading stretchPanel there. That would quietly tie a public helper to one panel, when today the helpers work on whatever transform they are given.

Repeated stretches need a look too. Update passes the previously applied range as the base, so in clip-centre mode each step pivots about the centre that range had. If size and offset change in the same frame, the pivot is the old centre, and the offset change alone still does not move content. That matches the existing rule. Start's first stretch pivots about the centre captured in Awake.

I also mend the comments my change makes false or incomplete. The class summary now says positions are scaled about the chosen pivot. The world-origin remark in AdjustTransform points to the new option rather than reading as the only behaviour. The enum values carry short comments on what each one keeps still.

A test should pin down three cases. First, with the default pivot, a child of a panel placed away from the origin ends at the same world position as it does today. Second, with the panel-origin pivot and a scale of 1.5, local x 20 becomes 30 wherever the panel sits in the world, and local scale is multiplied in both modes. Third, with the clip-centre pivot, a child exactly at the base clip centre does not move while its neighbours do. A rotated parent in the panel-origin mode is a good extra case: the child should stretch along the panel's axes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Scales the positions and local scales of the children of stretchPanel, and so of all its
 /// descendants, by the ratio of its current clip size to the clip size captured in Awake.
+/// Positions are scaled about the point chosen by stretchPivot.
 /// </summary>
 public class StretchWidget : MonoBehaviour
 {
@@ -14,8 +15,19 @@
 		Both = 3
 	}
 
+	public enum StretchPivot
+	{
+		// World positions are multiplied, so the world origin stays still.
+		WorldOrigin = 0, 
+		// Local positions are multiplied, so the panel's origin stays still.
+		PanelOrigin = 1, 
+		// Local positions are scaled about the centre of the clip area before the stretch.
+		ClipCenter = 2
+	}
+
 	public UIPanel stretchPanel;
 	public StretchDirection stretchDirection = StretchDirection.Vertical;
+	public StretchPivot stretchPivot = StretchPivot.WorldOrigin;
 
 	private Vector4 mBaseClipRange;
 	private Vector4 mStretchClipRange;
@@ -84,7 +96,17 @@
 
 		Debug.Log (string.Format ("pBaseClipRange{0} pStretchClipRange{1}", pBaseClipRange, pStretchClipRange));
 
-		AdjustChildTransform (stretchPanel.transform, lStretchScale);
+		if (stretchPivot == StretchPivot.WorldOrigin) {
+			AdjustChildTransform (stretchPanel.transform, lStretchScale);
+		} else {
+			// The clip range is in the panel's local space, as are its children's local positions.
+			Vector2 lPivot = Vector2.zero;
+			if (stretchPivot == StretchPivot.ClipCenter) {
+				lPivot = new Vector2 (pBaseClipRange.x, pBaseClipRange.y);
+			}
+
+			AdjustChildTransform (stretchPanel.transform, lStretchScale, lPivot);
+		}
 	}
 
 	public void AdjustChildTransform (Transform pTransform, Vector2 pStretchScale)
@@ -96,10 +118,18 @@
 		}
 	}
 
+	public void AdjustChildTransform (Transform pTransform, Vector2 pStretchScale, Vector2 pPivot)
+	{
+		// As above, but each child's position is scaled in pTransform's local space about pPivot.
+		foreach (Transform lChildTransform in pTransform) {
+			AdjustLocalTransform (lChildTransform, pStretchScale, pPivot);
+		}
+	}
+
 	public void AdjustTransform (Transform pTransform, Vector2 pStretchScale)
 	{
 		// Position is multiplied in world space, so the scaling is about the world origin, not
-		// about the panel.
+		// about the panel. Set stretchPivot to scale about the panel instead.
 		Vector3 lPosition = pTransform.position;
 		lPosition.x *= pStretchScale.x;
 		lPosition.y *= pStretchScale.y;
@@ -108,6 +138,26 @@
 
 		pTransform.position = lPosition;
 
+		AdjustLocalScale (pTransform, pStretchScale);
+	}
+
+	public void AdjustLocalTransform (Transform pTransform, Vector2 pStretchScale, Vector2 pPivot)
+	{
+		// Position is scaled in the parent's local space about pPivot, so the result does not
+		// depend on where the parent sits in the world or how it is rotated.
+		Vector3 lPosition = pTransform.localPosition;
+		lPosition.x = pPivot.x + (lPosition.x - pPivot.x) * pStretchScale.x;
+		lPosition.y = pPivot.y + (lPosition.y - pPivot.y) * pStretchScale.y;
+
+		Debug.Log (string.Format ("{0}.localPosition {1}->{2}", pTransform.gameObject, pTransform.localPosition, lPosition));
+
+		pTransform.localPosition = lPosition;
+
+		AdjustLocalScale (pTransform, pStretchScale);
+	}
+
+	public void AdjustLocalScale (Transform pTransform, Vector2 pStretchScale)
+	{
 		Vector3 lScale = pTransform.localScale;
 		lScale.x *= pStretchScale.x;
 		lScale.y *= pStretchScale.y;
